A printer refreshes its print queue at the end of every status update, but nobody is told when that refresh changes something. If the queue becomes enabled or disabled, the device name switches between the queue's name and the base name, and anything showing it keeps the old text until an unrelated status event happens to arrive. StatusChanged should also fire after a refresh that leaves the queue's enabled state or the printer's device name different from before, including on the very first update. Refreshes that change neither must stay silent, and existing status notifications must keep working as they do.

StatusChanged has one source today: the constructor subscribes to StatusUpdated on the state interface, and the handler re-raises it with the printer as sender. InnerUpdateStatusAsync awaits the base update, calls PrintQueue.Refresh and returns the base result. Nothing happens between the refresh and the return, so whatever the refresh discovers stays inside the queue object until somebody reads it.

That matters because the device name depends on the queue: it comes from the queue when the queue is enabled and from the base otherwise. A refresh that flips the enabled state therefore probably renames the printer for everyone looking at it. Any StatusUpdated raised while the base update runs comes before the refresh, so a subscriber that reads the name at that point gets the value from before the refresh. The order of the two steps is the cause, together with the lack of any signal after the second one.

Take a printer whose base name is "Printer A" and whose queue starts out disabled, and suppose a refresh enables it under the name "Queue 1". Under the present lines the device name changes from "Printer A" to "Queue 1" and InnerUpdateStatusAsync returns without raising anything after the refresh. With the new lines the recorded state is false and "Printer A", the state after the refresh is true and "Queue 1", the two differ, and StatusChanged fires once. If the next refresh still gives true and "Queue 1", nothing extra fires.

One tempting alternative is to hold back StatusUpdated during an update and re-raise it after the refresh. That would give subscribers a settled view, but it would alter the timing of notifications they already rely on, and possibly their number and their EventArgs. Another is to raise StatusChanged after every refresh, which is simple but turns each poll into a notification even when nothing moved. Comparing the queue state and firing only on a difference leaves the existing path alone and adds a signal exactly where one is missing.

I compare two things: PrintQueue.IsEnabled and DeviceName. The name alone would miss a queue that becomes enabled under the same text as the base name, and the flag alone would miss a queue that is renamed while it stays enabled. I read the name through the DeviceName property rather than asking the queue directly, because that is the value subscribers display, and a derived class that overrides it is then respected. The comparison is ordinal, so a change in letter case counts as a change.

The first update needs care, since there is nothing to compare with yet. Recording the state in the constructor looks natural, but it would read the queue and call an overridable property before derived constructors have run, and it would make construction itself depend on the queue. Instead the first update records the state after the base update and just before its own refresh. A queue that becomes enabled during that first refresh is therefore announced. A base name that changes during that first base update is not announced separately, which I accept because this signal is about what the refresh does.

From then on the remembered values carry over from one update to the next instead of being taken afresh before each refresh. That way a change that slips in between two updates is still picked up after the next refresh. It also means a difference in the base name after a later update raises StatusChanged, which fits the wanted outcome, since the device name really is different.

Overlapping updates are possible as far as this method is concerned, although the base class may well serialise them. I keep the remembered values behind a lock and do the reading inside it, so an older reading cannot overwrite a newer one, and a second caller arriving during the first update does not replace the initial record and swallow the change. The event is raised outside the lock, so a subscriber that triggers another update does not run while the lock is held. The values are stored before the event fires, so a subscriber that throws does not cause the same change to be announced again.

There are consequences to be aware of. The extra notification runs on whatever thread continues after ConfigureAwait(false), often a thread-pool thread, so the constructor comment saying that StatusChanged fires only through the subscription has to be corrected. It carries EventArgs.Empty, because no state interface event lies behind it. Reading the name now happens during the update, so a failure in that read, or in a subscriber, surfaces from the update. If the base update throws, the refresh and the notification are both skipped. More than a dozen device classes derive from this one and gain the behaviour without changes; any that override the update and continue working after the base call should be checked, since the event fires before their remaining work.

Tests should pin down that a first refresh enabling the queue raises StatusChanged once with the printer as sender, that repeating the update with the same state raises nothing more, and that disabling the queue later raises it again. A rename while the queue stays enabled deserves its own case. I would also check that the notification fires when the base update returns false, that the returned value is still false, and that a StatusUpdated event passes its EventArgs through unchanged.

@@ -2,8 +2,10 @@
  * Combines one state-and-interaction interface with a print queue monitor to form a printer
  * device. The constructor stores the interface under both roles and subscribes to its
  * StatusUpdated event, which is re-raised as StatusChanged with the printer as sender. Each status
- * update runs the base update, then refreshes the queue, and returns the base result. When the
- * queue is enabled, the device name comes from the queue; otherwise it comes from the base.
+ * update runs the base update, then refreshes the queue, and returns the base result. StatusChanged
+ * is also raised after a refresh that leaves the queue's enabled state or the device name different
+ * from the last recorded one. When the queue is enabled, the device name comes from the queue;
+ * otherwise it comes from the base.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,15 @@
     public class PrinterBase : DeviceBase
     {
         /// <summary>
+        /// Guards the last recorded queue state, because status updates may overlap.
+        /// </summary>
+        private readonly object queueStateLock = new object ();
+
+        // Null until the first status update records the queue state.
+        private bool? lastQueueEnabled;
+        private string lastDeviceName;
+
+        /// <summary>
         /// Initializes a new instance of the PrinterBase class. 
         /// The stateInterface is used as both the state interface and the interaction interface.
         /// </summary>
@@ -39,13 +50,16 @@
             this.FileSender = new DirectFileSender(stateInterface);
             this.PrintQueue = printQueue;
 
-            // StatusChanged fires only through this subscription, and it runs on whichever thread
-            // raises StatusUpdated.
+            // StatusChanged fires through this subscription on whichever thread raises
+            // StatusUpdated. The only other source is a queue refresh that changes the queue state,
+            // see InnerUpdateStatusAsync.
             StateInterface.StatusUpdated += StateInterface_StatusUpdated;
         }
 
         /// <summary>
-        /// An event that fires when an updated state element is available.
+        /// An event that fires when an updated state element is available, and after a print queue refresh
+        /// that changed the queue's enabled state or the device name. In the latter case the event arguments are empty.
+        /// May be raised on a thread-pool thread.
         /// </summary>
         public event EventHandler StatusChanged;
 
@@ -81,9 +95,16 @@
             // Because of ConfigureAwait(false), the queue refresh below may run on a thread-pool
             // thread instead of the caller's context.
             var result = await base.InnerUpdateStatusAsync ().ConfigureAwait (false);
+            // Recorded ahead of the refresh, so that a change made by the very first refresh is
+            // noticed as well.
+            RecordInitialQueueState ();
             // The queue is refreshed even when the base update returns false, but an exception
             // from the base skips the refresh.
             PrintQueue.Refresh ();
+            // Subscribers notified during the base update have seen the queue as it was before the
+            // refresh, so they are told again if it looks different now.
+            if (UpdateLastQueueState ())
+                StatusChanged?.Invoke (this, EventArgs.Empty);
             // The return value reflects only the base update, not the refresh.
             return result;
         }
@@ -93,5 +114,37 @@
         /// Nothing is raised when there are no subscribers.
         /// </summary>
         private void StateInterface_StatusUpdated (object sender, EventArgs e) => StatusChanged?.Invoke (this, e);
+
+        /// <summary>
+        /// Records the current queue state if no update has recorded one yet.
+        /// </summary>
+        private void RecordInitialQueueState ()
+        {
+            lock (queueStateLock)
+            {
+                if (!lastQueueEnabled.HasValue)
+                    UpdateLastQueueState ();
+            }
+        }
+
+        /// <summary>
+        /// Records the current queue state and device name in place of the previous ones.
+        /// </summary>
+        /// <returns>True if either of them differs from what was recorded before</returns>
+        private bool UpdateLastQueueState ()
+        {
+            // The values are read inside the lock, so an older reading cannot overwrite a newer one.
+            lock (queueStateLock)
+            {
+                bool isEnabled = PrintQueue.IsEnabled;
+                var deviceName = DeviceName;
+                var changed = lastQueueEnabled != isEnabled
+                    || !string.Equals (lastDeviceName, deviceName, StringComparison.Ordinal);
+
+                lastQueueEnabled = isEnabled;
+                lastDeviceName = deviceName;
+                return changed;
+            }
+        }
     }
 }
